The direction search zone can only be drawn as two whole polygons, one on each side of the azimuth, reaching out to the last lag. On the map there is then no way to tell which part of the zone feeds which lag of the directional semivariogram. That makes a strange value at one lag hard to trace back to the pairs that produced it. The zone should also be available split into one piece per lag on each side. Each piece should be labelled with its lag number and the direction of its side. The present output must stay exactly as it is for existing callers.

Today `ZoneSearch` takes no arguments and builds a `FeatureSet` of polygons. It computes `reach` as `NumberOfLags * LagSize` and `slope` as the tangent of the tolerance, capped below 90. `corner` is the point along the axis where the widening wedge meets the bandwidth limit, that is `Math.Min(reach, bandwidth / slope)`. For each of the two sides, 0 and π added to the azimuth, it lays out a six-point ring in local (along, across) coordinates and turns each point into map coordinates. It then adds one polygon. The result is two features with no attributes, each covering everything out to `reach`.

That is fine for showing the overall shape of the zone. The class exists to build a semivariogram lag by lag, though. The polygons carry no notion of lags: no boundary where one lag ends, and no attribute that says which lag an area belongs to. A user looking at a directional variogram with an odd third lag cannot pick out, on the map, the strip of lag vectors that made up that lag.

I want a second form of `ZoneSearch` that takes a `bool byLag`. The parameterless one simply returns `ZoneSearch(false)`. Every current caller therefore keeps getting the same two attribute-less polygons, built by the same ring code as now. I prefer an overload to an optional parameter, because the overload keeps the existing method signature untouched for anything compiled against it. With `byLag` true, each side is cut across the axis at every multiple of `LagSize`. That gives `NumberOfLags` pieces per side, each a feature with a `Lag` column (1 for the nearest) and an `Azimuth` column holding the direction of that side in degrees. For the side at π this is `azimuth + 180`.

Cutting along the axis, rather than along circles of equal separation distance, is a deliberate choice. The existing polygon already ends with a flat edge at `reach` along the axis, not an arc. Slicing that same outline at `LagSize`, `2·LagSize` and so on keeps the pieces consistent with it: joined together, the pieces of a side cover the same outline as the whole polygon. Drawing true annular sectors clipped by the bandwidth band would need arcs and a different shape from the whole polygon.

The half-width of the outline at a distance `t` along the axis is `Math.Min(t * slope, bandwidth)`. That matches the whole ring, which uses `corner * slope` at the corner and `Math.Min(bandwidth, reach * slope)` at the far end. I put this in a small `HalfWidth` helper. A piece from `near` to `far` is then the upper edge from `near` out to `far` and the lower edge back. It includes the corner point only when `corner` lies strictly between `near` and `far`, because that is where the outline bends. When `near` is 0 both edges start at (0,0), so the lower edge skips its `near` point to avoid a repeated vertex before the ring closes on its first point.

The rotation from (along, across) to map coordinates is the same for the whole ring and for every piece. So I move it into a static `ToPolygon` helper that takes the local points and the angle and returns the `Polygon`. The whole-zone branch calls it in place of its inline loop. The arithmetic is identical, so its coordinates stay the same. The per-lag work goes into `AddLagPieces`, which the side loop calls, followed by `continue`, when `byLag` is set. That keeps the old branch readable. The columns are added to `zone.DataTable` only when `byLag` is true, so the default output still has no attributes.

For the attributes I take the `IFeature` that `AddFeature` returns and write into its `DataRow` between `BeginEdit` and `EndEdit`. I expect DotSpatial to give each feature added to a set with columns its own row. That still has to be checked against the version the program uses.

Take azimuth 0, tolerance 45, bandwidth 30, `LagSize` 20 and `NumberOfLags` 5. Then `reach` is 100, `slope` is about 1 and `corner` is 30. Under the present lines `ZoneSearch()` gives two polygons. The one along the azimuth runs (0,0), (30,30), (100,30), (100,−30), (30,−30), (0,0) in local terms, which is x = across and y = along on the map. Under the new lines `ZoneSearch()` gives exactly that again. `ZoneSearch(true)` gives ten pieces. On the first side, lag 1 is the triangle (0,0), (20,20), (20,−20), and lag 2 bends at the corner: (20,20), (30,30), (40,30), (40,−30), (30,−30), (20,−20). Lags 3 to 5 are plain rectangles 60 wide, for example (40,30) to (60,−30). Each piece on this side has `Azimuth` 0, and the matching pieces on the other side have 180.

For the edge cases, at tolerance 0 the slope is 0 and `corner` falls back to `reach`. The strict test `corner < far` is then false even for the last lag, so no bend point is added. All widths are 0 and the pieces collapse to lines, just as the whole polygon does now. A bandwidth of 0 gives the same collapse. If both are 0, `bandwidth / slope` is NaN and `corner` with it. Every comparison against NaN is false, so the new code simply never adds a bend point. The whole-zone output in that case is untouched. At tolerance near 90 the slope is huge, `corner` is close to 0, and from lag 1 on the pieces are rectangles of full bandwidth, apart from a sliver at the origin.

Beyond the method itself, the header comment says `ZoneSearch` draws the accepted region as polygons. It should now also say the region can be cut per lag. The summary on the parameterless method stays true. Nothing in `Accept`, the properties or `ChangeDirection` changes, so the lags computed and the event behaviour are unaffected. The anisotropy control and the theoretical model keep using `Azimuth`, `Tolerance`, `Bandwidth` and `Clone` as before.

A test should pin down several things. `ZoneSearch()` still returns two features with no attribute columns. `ZoneSearch(true)` returns `2 * NumberOfLags` features whose `Lag` values run 1 to `NumberOfLags` on each side, with `Azimuth` equal to the azimuth and to the azimuth plus 180. With the numbers above, the lag 2 piece has seven coordinates including the (30,30) bend. The union of one side's pieces should also cover the same area as the whole polygon for that side: 100·60 minus the 30·30 corner triangles, which is 5100 for the example.

@@ -2,7 +2,7 @@
  * Limits the semivariogram to pairs lying along one direction and recomputes whenever that
  * direction changes. Every change, whether through a property or ChangeDirection, stores all three
  * values, runs Calculate and only then raises ChangedAnisotropyParameter. ZoneSearch draws the
- * accepted region as polygons.
+ * accepted region as polygons, either whole or cut into one piece per lag.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +77,95 @@
         /// </summary>
         public IFeatureSet ZoneSearch()
         {
+            return ZoneSearch(false);
+        }
+
+        /// <summary>
+        /// As ZoneSearch(), but with byLag each side is cut across the azimuth at every multiple of
+        /// LagSize, giving one polygon per lag and side. Those polygons carry the lag number (1 is
+        /// the nearest) and the direction of their side in degrees in the Lag and Azimuth columns.
+        /// </summary>
+        public IFeatureSet ZoneSearch(bool byLag)
+        {
             double reach = NumberOfLags * LagSize;
             // The cap below 90 keeps the tangent finite. At tolerance 0 the slope is 0, bandwidth
             // / 0 is infinity, and corner falls back to reach.
             double slope = Math.Tan(Utils.ToRad(Math.Min(tolerance, 89.999)));
             double corner = Math.Min(reach, bandwidth / slope);
             FeatureSet zone = new FeatureSet(FeatureType.Polygon);
+            if (byLag)
+            {
+                zone.DataTable.Columns.Add("Lag", typeof(int));
+                zone.DataTable.Columns.Add("Azimuth", typeof(double));
+            }
             foreach (double side in new[] { 0.0, Math.PI })
             {
                 double az = Utils.ToRad(azimuth) + side;
+                if (byLag)
+                {
+                    AddLagPieces(zone, az, side == 0 ? azimuth : azimuth + 180, slope, corner);
+                    continue;
+                }
                 // Points are (along, across). With tolerance 45, bandwidth 30 and reach 100 the
                 // ring is (0,0), (30,30), (100,30), (100,−30), (30,−30) and back to (0,0).
                 var local = new[] { new[] { 0.0, 0 }, new[] { corner, corner * slope }, new[] { reach, Math.Min(bandwidth, reach * slope) },
                     new[] { reach, -Math.Min(bandwidth, reach * slope) }, new[] { corner, -corner * slope }, new[] { 0.0, 0 } };
-                List<Coordinate> ring = new List<Coordinate>();
-                foreach (double[] p in local)
-                    ring.Add(new Coordinate(p[0] * Math.Sin(az) + p[1] * Math.Cos(az), p[0] * Math.Cos(az) - p[1] * Math.Sin(az)));
-                zone.AddFeature(new Polygon(new LinearRing(ring)));
+                zone.AddFeature(ToPolygon(local, az));
             }
             return zone;
+        }
+
+        /// <summary>
+        /// Adds one polygon per lag for the side pointing at az, each spanning LagSize along the
+        /// axis and bending where the tolerance wedge meets the bandwidth.
+        /// </summary>
+        private void AddLagPieces(FeatureSet zone, double az, double direction, double slope, double corner)
+        {
+            for (int lag = 1; lag <= NumberOfLags; lag++)
+            {
+                double near = (lag - 1) * LagSize;
+                double far = lag * LagSize;
+                bool bend = corner > near && corner < far;
+                // Upper edge outwards, then lower edge back. The first lag starts at the origin,
+                // so its lower edge does not repeat (0,0) before the ring is closed.
+                List<double[]> local = new List<double[]>();
+                local.Add(new[] { near, HalfWidth(near, slope) });
+                if (bend)
+                    local.Add(new[] { corner, HalfWidth(corner, slope) });
+                local.Add(new[] { far, HalfWidth(far, slope) });
+                local.Add(new[] { far, -HalfWidth(far, slope) });
+                if (bend)
+                    local.Add(new[] { corner, -HalfWidth(corner, slope) });
+                if (near > 0)
+                    local.Add(new[] { near, -HalfWidth(near, slope) });
+                local.Add(local[0]);
+                IFeature piece = zone.AddFeature(ToPolygon(local, az));
+                piece.DataRow.BeginEdit();
+                piece.DataRow["Lag"] = lag;
+                piece.DataRow["Azimuth"] = direction;
+                piece.DataRow.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Half the width of the zone at a distance along the axis: the tolerance wedge, capped by
+        /// the bandwidth.
+        /// </summary>
+        private double HalfWidth(double along, double slope)
+        {
+            return Math.Min(along * slope, bandwidth);
+        }
+
+        /// <summary>
+        /// Turns (along, across) points into map coordinates, along pointing at az clockwise from
+        /// north.
+        /// </summary>
+        private static Polygon ToPolygon(IEnumerable<double[]> local, double az)
+        {
+            List<Coordinate> ring = new List<Coordinate>();
+            foreach (double[] p in local)
+                ring.Add(new Coordinate(p[0] * Math.Sin(az) + p[1] * Math.Cos(az), p[0] * Math.Cos(az) - p[1] * Math.Sin(az)));
+            return new Polygon(new LinearRing(ring));
         }
 
         public override object Clone()
